The wheel profile works out its left and right sides with two separately written sets of formulas, although one side is just the mirror image of the other. The zero-angle case is also handled differently on each side, and the slope length is calculated even when there is no slope, so it comes out as a meaningless number that later code has to avoid. Please have both sides follow one shared calculation, with a side that has no slope handled explicitly. The points, the edges, their order and the accepted parameters must all stay exactly as they are.

The profile needs two points per side: where the slope touches the arc, and where that slope reaches the border of the wheel. Today each point comes from a chain of vectors. o_VecLeftInnerRadius and o_VecRightInnerRadius lead from the arc centre to the tangent points, and o_VecToLeftRadius and o_VecToRightRadius lead on from there to the borders. The left and right formulas are the same apart from the sign of x, the angle and the distance to the border. Anyone correcting the slope geometry has to correct it twice and get the sign right by hand.

The zero-angle case is where the two copies have drifted apart. On the left, the conditional on _angleLeft replaces the slope vector with an empty gp_Vec. On the right there is no such fallback: o_VecToRightRadius is always built, and it is harmless only because the later branch on _angleRight never uses it when the angle is zero. The comment above DistanceToRightRadius has to explain this. Both results are correct, but a reader has to follow two different arguments to see that.

The division itself is the awkward part. Both distances are divided by the sine of the angle before anyone asks whether there is a slope. With radius 5, position 5 and a left angle of 0, DistanceToLeftRadius is 0 divided by 0, which is NaN in double arithmetic, and the conditional on the next line then discards it. With width 10 and a right angle of 0 the same happens on the right, except that the NaN also ends up inside a gp_Vec. I want the check to come before the division, so that the meaningless value never exists.

I put the geometry into two small private methods. GetTangentPoint moves from the centre to the arc, and GetSlopeEnd moves from the tangent point to the border. Both take a side of -1 or 1, which multiplies only the x component, since y is the same on both sides. GetSlopeEnd also takes the distance from the arc centre to the border: _radiusPosition on the left and RightRadiusPos on the right. If the angle is not positive it returns the tangent point, because without a slope the arc itself ends at the border.

I also considered calculating one side and mirroring it with a gp_Trsf. That does not fit, because the two sides are not symmetrical in their values: each has its own angle and its own border distance. Only the formula is shared. A single method that also adds the edges would be no better, because the left side is traversed from flank to arc and the right side from arc to flank, so it would need a switch for the order. Calculating points in the helpers and leaving edge creation in place keeps the sequence easy to read.

A wheel with diameter 100, width 20, both angles 30 degrees, radius 5 and position 10 shows that the numbers hold. At present the left tangent point is about (-4.330, -2.5), the distance is (10 - 4.330) / 0.5, about 11.340, and the slope ends at about (-10, 7.320). With the shared methods and side -1, the tangent point, the length and the end are the same. The right side gives (4.330, -2.5) and (10, 7.320) both ways. The additions happen in the same order as before, centre first, then arc vector, then slope vector, so I expect no rounding differences either.

For the zero-angle wheel with radius 5, position 5 and width 10, the present lines give (-5, 0) and (5, 0) as both the tangent points and the flank ends. The new lines give the same points, but without going through NaN. In that case the two variables on a side now refer to one gp_Pnt object, where MakeCopy used to produce a second. That is safe here because the points are only passed to the edge builder and never altered afterwards.

The edge creation around these points keeps its conditions. A slope edge is still added only when the angle on that side is positive, and the arc is still added only when _radius is above zero. The else branches disappear because their only job was to fill the second point. The centre becomes one o_Center used by both sides and by the circle, instead of being written out three times, so the arc and its end points clearly share the same origin.

The names o_PntLeftOuter2 and o_PntRightOuter2 stay, although the first is a tangent point and the second a slope end. Renaming them would touch the edge lines without changing how anything is calculated, and the method names now say which is which. Both methods are private, so callers have nothing new to learn. The explanation of the slope length moves next to the formula, along with its worked example, and the remarks about dividing by zero go because they would no longer be true.

The tests already expect ten edges from the 2D outline of the 30-degree wheel, and a valid face and solid, so those checks should keep passing. What I would still pin down is the asymmetrical cases: a wheel with a slope only on the left, one with a slope only on the right, and one with none. Comparing the end points of the flank edges with hand-calculated values would catch a swapped sign or a border distance passed to the wrong side, which an edge count alone cannot detect.

@@ -58,6 +58,31 @@
         } 
         #endregion
 
+        #region Profile Points
+        /// <summary>
+        /// Point where the slope of one side touches the arc. Side is -1 for left and 1 for right.
+        /// </summary>
+        private gp_Pnt GetTangentPoint(gp_Pnt center, double angle, int side) {
+            return center.Translated(new gp_Vec(side * _radius * Math.Cos(angle), -_radius * Math.Sin(angle), 0));
+        }
+
+        /// <summary>
+        /// Point where one side reaches its border. The slope runs perpendicular to the vector from
+        /// the arc centre to the tangent point, so it meets the arc tangentially.
+        /// </summary>
+        private gp_Pnt GetSlopeEnd(gp_Pnt tangentPoint, double angle, int side, double borderDistance) {
+            if (angle > 0) {
+                // Length along the slope until x is borderDistance away from the arc centre. With
+                // radius 2, distance 5 and 45 degrees it is about 5.07, and the left end is (-5,2.17).
+                double SlopeLength = (borderDistance - _radius * Math.Cos(angle))/Math.Sin(angle);
+                return tangentPoint.Translated(new gp_Vec(side * SlopeLength * Math.Sin(angle), SlopeLength * Math.Cos(angle), 0));
+            }
+
+            // Without a slope the arc itself ends at the border.
+            return tangentPoint;
+        }
+        #endregion
+
         public override List<TopoDS_Shape> GetGeometrieEdges(double z, bool for2D) {
             List<TopoDS_Shape> o_ListToReturn = new List<TopoDS_Shape>();
 
@@ -78,59 +103,33 @@
             ) {
                     #region Point Calculation
 
-                    // Vectors from the arc centre to the points where the left and right slopes
-                    // touch the arc. Each slope runs perpendicular to its vector, so it meets the
-                    // arc tangentially.
-                    gp_Vec o_VecLeftInnerRadius = new gp_Vec(-_radius * Math.Cos(_angleLeft) , -_radius * Math.Sin(_angleLeft) ,0);
-                    gp_Vec o_VecRightInnerRadius = new gp_Vec(_radius * Math.Cos(_angleRight), -_radius * Math.Sin(_angleRight), 0);
-
-                    // This is the length along the left slope until x reaches -_radiusPosition.
-                    // With radius 2, position 5 and 45 degrees, the tangent point is
-                    // (-1.414,-1.414), the length is about 5.07, and the end is (-5,2.17). A zero
-                    // angle divides by zero here, hence the zero-vector fallback.
-                    double DistanceToLeftRadius = (_radiusPosition - _radius * Math.Cos(_angleLeft))/Math.Sin(_angleLeft);
-                    gp_Vec o_VecToLeftRadius = _angleLeft > 0 ? new gp_Vec(-DistanceToLeftRadius * Math.Sin(_angleLeft) , DistanceToLeftRadius * Math.Cos(_angleLeft),0) : new gp_Vec();
+                    gp_Pnt o_Center = new gp_Pnt(0,0,z);
                     double RightRadiusPos = _width - _radiusPosition;
-                    // For a zero right angle this value is not finite, but it is only used when
-                    // the angle is positive.
-                    double DistanceToRightRadius = (RightRadiusPos - _radius * Math.Cos(_angleRight))/Math.Sin(_angleRight);
-                    gp_Vec o_VecToRightRadius = new gp_Vec(DistanceToRightRadius * Math.Sin(_angleRight), DistanceToRightRadius * Math.Cos(_angleRight),0);
 
 
                     // The flank tops sit diameter/2 above the lowest arc point.
                     gp_Pnt o_PointLeftUpper = new gp_Pnt(-_radiusPosition, _diameter / 2.0 - _radius, z);
                     gp_Pnt o_PointRightUpper = new gp_Pnt(RightRadiusPos, _diameter / 2.0 - _radius, z);
 
-                    gp_Pnt o_PntLeftOuter;
-                    gp_Pnt o_PntLeftOuter2;
-                    gp_Pnt o_PntLeftInner = new gp_Pnt(0,0,z);
-
-                    o_PntLeftOuter = o_PntLeftInner.Translated(o_VecLeftInnerRadius).Translated(o_VecToLeftRadius);
+                    gp_Pnt o_PntLeftOuter2 = GetTangentPoint(o_Center, _angleLeft, -1);
+                    gp_Pnt o_PntLeftOuter = GetSlopeEnd(o_PntLeftOuter2, _angleLeft, -1, _radiusPosition);
                     o_ListToReturn.Add(new BRepBuilderAPI_MakeEdge(o_PointLeftUpper, o_PntLeftOuter).Edge());
                     if (_angleLeft > 0) {
-                        o_PntLeftOuter2 = o_PntLeftInner.Translated(o_VecLeftInnerRadius);
                         o_ListToReturn.Add(new BRepBuilderAPI_MakeEdge(o_PntLeftOuter, o_PntLeftOuter2).Edge());
-                    }else {
-                            o_PntLeftOuter2 = o_PntLeftOuter.MakeCopy();
-                    }
-
-                    gp_Pnt o_PntRightOuter;
-                    gp_Pnt o_PntRightOuter2;
-                    gp_Pnt o_PntRightInner = new gp_Pnt(0,0,z);
-                    o_PntRightOuter = o_PntRightInner.Translated(o_VecRightInnerRadius);
+                    }
+
+                    gp_Pnt o_PntRightOuter = GetTangentPoint(o_Center, _angleRight, 1);
+                    gp_Pnt o_PntRightOuter2 = GetSlopeEnd(o_PntRightOuter, _angleRight, 1, RightRadiusPos);
                     if (_radius > 0) {
                         /*broken for radius = 0 - will create a segment even if A1==A2*/
-                        gp_Circ Circ = new gp_Circ(new gp_Ax2(new gp_Pnt(0,0,z), new gp_Dir(0,0,1)), _radius);
+                        gp_Circ Circ = new gp_Circ(new gp_Ax2(o_Center, new gp_Dir(0,0,1)), _radius);
                         // The arc runs counterclockwise from the left tangent point to the right
                         // one, passing below the centre.
                         o_ListToReturn.Add(new BRepBuilderAPI_MakeEdge(Circ, o_PntLeftOuter2, o_PntRightOuter).Edge());
                     }
 
                     if (_angleRight > 0) {
-                        o_PntRightOuter2 = o_PntRightInner.Translated(o_VecRightInnerRadius).Translated(o_VecToRightRadius);
                         o_ListToReturn.Add(new BRepBuilderAPI_MakeEdge(o_PntRightOuter, o_PntRightOuter2).Edge());
-                    }else {
-                            o_PntRightOuter2 = o_PntRightOuter.MakeCopy();
                     }
 
 
